A task running on a QueuedTaskScheduler that blocks on another task still waiting in that scheduler can hang for good. With a maximum concurrency of one it always does, because the only thread sits in the wait and nobody is left to run the other task. A blocked pool thread should run such a task itself, out of turn if need be, whichever queue of the scheduler holds it. A task cancelled before it starts should also leave its queue at once, instead of being held and reported as scheduled until a thread reaches it. Otherwise order, priorities and the concurrency limit stay as they are.

The trouble starts in the two inlining methods, the one on the scheduler and the one on its nested queue class. Both begin with a test on taskWasPreviouslyQueued and answer false whenever it is true. When a task blocks on another with a plain wait, the framework offers the waited-for task to its scheduler for inline execution, and for a task already started that flag is true. So the offer is always declined, even on a thread that belongs to the pool and has nothing else to do.

On a pool with spare threads that costs a blocked thread and no more. On a pool whose threads are all taken it is a deadlock. The enqueuing code starts another worker only while mRunningWorkers is below mMaximumConcurrencyLevel, so at the limit a new task depends on a current worker coming back to the loop. If every worker waits for something that is still queued, none comes back. The program creates this scheduler with a limit of 1 in one case and with the processor count in the other, so the strictest case is a real one.

Take a limit of 1 and a queue q. Task A runs on q, starts B on q, then waits for B. At that point mRunningWorkers is 1, the comparison 1 < 1 is false, and no worker is started. The wait asks q to run B inline with the flag set to true; the expression begins with !true, so the answer is false. A blocks the only thread, and B stays in the queue for ever.

With the behaviour I want, the same wait first checks that mCurrentScheduler is this pool, which it is, since the worker sets it before its loop. It then takes B out of q under the lock, runs it on the spot, and A carries on. The worker comes back to its loop with B no longer there to be taken. The limit still holds, because B runs on the thread that A occupies anyway.

The smallest remedy would be to drop the flag test and call TryExecuteTask directly. The framework guards against running a task twice, so this would probably work, but the entry would stay behind in the queue. GetScheduledTasks would then name a finished task, and a worker would later pick up a dead entry. I prefer that whoever runs a task has first removed it under the lock, so that a task is either waiting in a queue or in exactly one thread's hands.

Another way would be to start an extra worker whenever a pool thread blocks. That breaks the promise of MaximumConcurrencyLevel, which matters most when the limit is 1 and callers probably rely on tasks not overlapping. Nor is there any hook in these lines that tells the scheduler a thread is blocking, other than the inlining request itself. Answering that request properly is the natural place.

Removal from the middle is what the present storage cannot do. Each queue keeps its entries in a Queue, which gives up only its oldest element. I replace it with a linked list for the order and a dictionary from task to list node, so that removal needs no search however long the queue is. Two structures have to agree at all times, so I make them private to the queue class and let the pool go through three operations: append, take the oldest, and remove a given task. The entries keep their owner, since the worker still needs to know which scheduler must run each one.

The same removal answers a second gap. Neither class overrides TryDequeue, so the framework's request to withdraw a cancelled task gets the base answer, false. Suppose X, Y and Z wait in a queue and Y is cancelled. Today the queue still holds three entries and GetScheduledTasks returns all three until a worker has gone through them. With an override on both classes the queue holds X and Z straight away, in that order, and Y can be collected as soon as nobody else refers to it.

The scheduler itself has to be treated like its queues. Tasks queued directly to it are put in mDefaultQueue with the scheduler as owner, so its overrides look there, while each activated queue looks in itself. A task is only ever offered to the scheduler it was started on, so no search across queues is needed. A task of one queue may wait for a task of another queue of the same pool, since the thread check compares the pool and not the queue.

There are races to settle. Between the wait and the removal, another worker may already have taken the task. Then the removal finds nothing, the answer is false, and the waiting thread blocks as it does now, which is right because the task is in hand elsewhere. A worker started for a task that is then run inline or cancelled simply finds nothing to take, which the loop must already cope with when several workers compete. The lock is released before the task body runs, so a task that queues further work from inside does not hold up other threads.

The thread check comes before the lock. A thread from outside the pool that waits for a queued task is refused just as it is today, without contending for the lock. A task offered for the first time, with the flag false, also behaves as before: it is accepted on a pool thread and refused elsewhere, and no queue is touched.

What callers will notice is order. A task that a pool thread waits for now runs ahead of older tasks and of tasks in queues with a lower priority number, and it runs on the waiting thread. I think that is right, as the waiting task has already been given its turn and cannot finish otherwise, but the class summary speaks of strict order for free threads and should state the exception. Tasks nobody waits for keep their first-in, first-out order within a queue, because the list is appended at one end and emptied at the other.

Some hangs remain out of reach, and I would not claim otherwise. The framework offers inlining for plain waits on tasks that have a delegate of their own; a wait with a timeout or a cancellable token, or a wait on the task of an async method, is not offered. Blocking on an async method whose continuation needs this same single thread therefore still stalls. That is for the calling code to avoid, since the scheduler never hears of it.

Tests should pin down the single-thread case first: a task that starts and waits for a second one must complete within a generous limit, once on an activated queue, once on the scheduler itself, and once across two queues of different priority. Another should hold the only thread, queue three tasks, cancel the middle one, and check that the other two run in order and the cancelled one never does. A last one should wait from an outside thread and check that the task still runs on a pool thread, so that the inlining does not spread further than intended.

@@ -9,6 +9,9 @@
     /// <see cref="MaximumConcurrencyLevel"/> at once, and a free thread always takes the oldest task
     /// of the queue with the lowest priority number. Tasks queued to this scheduler itself go to a
     /// queue of priority 0.
+    /// A queued task leaves its queue out of turn in two cases only: when it is cancelled, and when
+    /// a task of this scheduler blocks on it. In the second case the blocked thread runs it itself,
+    /// whatever its priority.
     /// </summary>
     public class QueuedTaskScheduler : TaskScheduler, IQueuedTaskScheduler
     {
@@ -72,14 +75,22 @@
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            return !taskWasPreviouslyQueued && mCurrentScheduler == this && TryExecuteTask(task);
+            return ClaimForInline(mDefaultQueue, task, taskWasPreviouslyQueued) && TryExecuteTask(task);
+        }
+
+        /// <summary>
+        /// The framework calls this when a task is cancelled before it has started.
+        /// </summary>
+        protected override bool TryDequeue(Task task)
+        {
+            return RemoveQueued(mDefaultQueue, task);
         }
 
         protected override IEnumerable<Task> GetScheduledTasks()
         {
             lock (mLock)
             {
-                return mQueues.SelectMany(q => q.Tasks).Select(t => t.Task).ToList();
+                return mQueues.SelectMany(q => q.WaitingTasks).ToList();
             }
         }
 
@@ -94,7 +105,7 @@
                 if (mIsDisposed)
                     throw new ObjectDisposedException(GetType().Name);
 
-                queue.Tasks.Enqueue((task, owner));
+                queue.Add(task, owner);
                 if (mRunningWorkers < mMaximumConcurrencyLevel)
                 {
                     mRunningWorkers++;
@@ -105,6 +116,31 @@
             if (startWorker)
             {
                 ThreadPool.UnsafeQueueUserWorkItem(_ => RunWorker(), null);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current thread may run a task of the queue inline. If so, a task that was
+        /// queued has been taken out of the queue and is left to the caller alone.
+        /// </summary>
+        private bool ClaimForInline(QueuedTaskSchedulerQueue queue, Task task, bool wasQueued)
+        {
+            if (mCurrentScheduler != this)
+                return false;
+
+            // A thread that waits for a queued task has to run it itself: with all threads waiting,
+            // nobody else would.
+            return !wasQueued || RemoveQueued(queue, task);
+        }
+
+        /// <summary>
+        /// False if the task is no longer in the queue, because a thread has already taken it.
+        /// </summary>
+        private bool RemoveQueued(QueuedTaskSchedulerQueue queue, Task task)
+        {
+            lock (mLock)
+            {
+                return queue.Remove(task);
             }
         }
 
@@ -120,9 +156,8 @@
                     {
                         foreach (var q in mQueues)
                         {
-                            if (q.Tasks.Count > 0)
+                            if (q.TryTakeOldest(out next))
                             {
-                                next = q.Tasks.Dequeue();
                                 break;
                             }
                         }
@@ -157,22 +192,73 @@
         {
             private readonly QueuedTaskScheduler mPool;
 
+            /// <summary>
+            /// The waiting tasks, oldest first. Guarded by the pool's lock, as is mNodes.
+            /// </summary>
+            private readonly LinkedList<(Task Task, TaskScheduler Owner)> mWaiting =
+                new LinkedList<(Task Task, TaskScheduler Owner)>();
+
+            /// <summary>
+            /// The node of each waiting task, to take one out of the middle without a search.
+            /// </summary>
+            private readonly Dictionary<Task, LinkedListNode<(Task Task, TaskScheduler Owner)>> mNodes =
+                new Dictionary<Task, LinkedListNode<(Task Task, TaskScheduler Owner)>>();
+
             public QueuedTaskSchedulerQueue(QueuedTaskScheduler pool, int priority)
             {
                 mPool = pool;
                 Priority = priority;
-                Tasks = new Queue<(Task Task, TaskScheduler Owner)>();
             }
 
             public int Priority { get; private set; }
 
             /// <summary>
-            /// Guarded by the pool's lock.
-            /// </summary>
-            public Queue<(Task Task, TaskScheduler Owner)> Tasks { get; private set; }
+            /// The waiting tasks, oldest first. To be enumerated under the pool's lock.
+            /// </summary>
+            public IEnumerable<Task> WaitingTasks => mWaiting.Select(w => w.Task);
 
             public override int MaximumConcurrencyLevel => mPool.MaximumConcurrencyLevel;
 
+            /// <summary>
+            /// Puts a task at the end. To be called under the pool's lock.
+            /// </summary>
+            public void Add(Task task, TaskScheduler owner)
+            {
+                mNodes.Add(task, mWaiting.AddLast((task, owner)));
+            }
+
+            /// <summary>
+            /// Takes out the task that has waited longest; false if there is none. To be called under
+            /// the pool's lock.
+            /// </summary>
+            public bool TryTakeOldest(out (Task Task, TaskScheduler Owner) oldest)
+            {
+                if (mWaiting.Count == 0)
+                {
+                    oldest = (null, null);
+                    return false;
+                }
+
+                oldest = mWaiting.First.Value;
+                mWaiting.RemoveFirst();
+                mNodes.Remove(oldest.Task);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes out a task wherever it stands; false if it does not wait here. To be called under
+            /// the pool's lock.
+            /// </summary>
+            public bool Remove(Task task)
+            {
+                if (!mNodes.TryGetValue(task, out var node))
+                    return false;
+
+                mWaiting.Remove(node);
+                mNodes.Remove(task);
+                return true;
+            }
+
             public void Execute(Task task)
             {
                 TryExecuteTask(task);
@@ -184,18 +270,26 @@
             }
 
             /// <summary>
-            /// Only the pool's own threads run a task inline, and only one not queued yet.
+            /// Only the pool's own threads run a task inline; one already queued leaves the queue first.
             /// </summary>
             protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
             {
-                return !taskWasPreviouslyQueued && mCurrentScheduler == mPool && TryExecuteTask(task);
+                return mPool.ClaimForInline(this, task, taskWasPreviouslyQueued) && TryExecuteTask(task);
+            }
+
+            /// <summary>
+            /// The framework calls this when a task is cancelled before it has started.
+            /// </summary>
+            protected override bool TryDequeue(Task task)
+            {
+                return mPool.RemoveQueued(this, task);
             }
 
             protected override IEnumerable<Task> GetScheduledTasks()
             {
                 lock (mPool.mLock)
                 {
-                    return Tasks.Select(t => t.Task).ToList();
+                    return WaitingTasks.ToList();
                 }
             }
         }
